A TextData instance can be finalized while one of its own native calls is still running. Once a member has read the handle out of _sharedPtr, nothing guarantees that the instance stays reachable, so a garbage collection at that moment may destroy the native object underneath the call. Reading or setting Type, setting Data, cloning and copying the handle are all exposed, and the outcome can be a wrong value or a crash that is very hard to trace. An instance's handle must stay valid until the native call using it has finished. Results, signatures and null or zero handling stay as they are.

TextData keeps its native object behind a bare IntPtr in _sharedPtr, and its finalizer destroys whichever handle the instance holds. That is sound only if the finalizer cannot run while native code is still working with that handle. The members that call into the library do nothing to ensure this.

The cause is how the runtime decides that an object is dead. In optimized code an instance is reachable only until its last use, not until the end of the member that is executing on it. In the Type getter the last use of the instance is the read of _sharedPtr, which happens just before DrawingData_getTypeTextData is entered. From then on the native side has a number, and that number means nothing to the garbage collector. If a collection on another thread happens during the call, the finalizer thread is free to destroy the handle that the call is reading from.

This takes a caller that holds no other reference, and that is an ordinary situation here. AnnotationData hands out its TextData with return new TextData(returnPtr), and AnnotationInfo does the same with retVal_, so an expression that takes PosData or TemplateData and immediately reads Type from it probably has the only reference to a fresh wrapper. Once that wrapper's getter has loaded the handle, nobody holds it any more.

Take a wrapper with handle 0x5000 whose native Type is 3, read through such a temporary. Under the present getter, 0x5000 is loaded, the instance becomes collectable, and with unlucky timing the handle is destroyed before the native getter reads it. The result may still be 3, or it may be whatever the freed memory now contains, or the process may fault. With the new getter the 3 is stored in a local, GC.KeepAlive(this) comes after the call, and only then is the value returned. The finalizer cannot start before the native getter is done, so the answer is 3 whatever the collector does.

The other members have the same shape. The Type setter and the Data setter pass _sharedPtr and never touch the instance afterwards; a write that lands in freed memory is arguably worse than a bad read, because it can corrupt something unrelated. MakeClone passes the result of DrawingData_makeCloneTextData straight to the constructor of a new instance, which does not refer back to the source. CreateNonOwnedSharedPtr returns the result of DrawingData_makeCopyTextData directly. In both, the source handle can disappear while it is being cloned or copied.

The Data getter is a milder case. It builds the lambda () => Data after DrawingData_getDataTextData has returned, and that lambda refers to the instance, so the instance is already live across the native call. That protection is a side effect of an argument meant for something else, though, and it says nothing about the time DataAsString spends on the buffer. The buffer is probably independent of the native object, but that still has to be checked. Keeping the instance alive until the string exists costs nothing and removes the question, so I treat the getter like the rest.

I choose GC.KeepAlive because it states exactly the missing fact: the instance is needed up to this point. It has no effect on values and needs no new import, since it lives in System. Its position matters. It must come after the native call, because placed before it would extend the lifetime only up to the moment the danger begins. That is why the members that return a native result have to put it in a local first.

There are other ways. Passing a HandleRef instead of an IntPtr would make the marshaller hold the wrapper for the duration of the call, but it means altering the native declarations, and it would not cover the conversion of the buffer in the Data getter. A SafeHandle would be the most thorough answer, yet it replaces the type of _sharedPtr, and other wrappers probably rely on that being a plain IntPtr. Taking the finalizer's lock(this) in every member would also keep the instance reachable, but it would add locking between ordinary callers that nobody asked for.

The zero handle paths keep their meaning. MakeClone still returns null before any native call when _sharedPtr is IntPtr.Zero. In CreateNonOwnedSharedPtr I turn the condition round so that the zero case returns IntPtr.Zero first, which leaves the copy as a straight sequence; a zero handle gives zero and a non-zero one gives a native copy, as now. On an exception from a native call no KeepAlive is reached, but by then the call is over and there is nothing left to protect.

In the Data setter the order around the temporary buffer stays as it is: it is filled, passed to DrawingData_setDataTextData, and then disposed. Setting "A1" hands the same buffer to the native side as before. The only difference is that the target handle is sure to exist until that call has returned.

The rule is easy to break later, because a member without the call compiles and nearly always works. So I record it where a maintainer will look: in the header comment, next to the statement that the finalizer destroys the handle, and on the finalizer itself, which should say that it can begin while one of the instance's members is still executing.

A test cannot hit the window on demand, so it should pin two things. The first is plain behaviour: Type set to 3 reads back 3, Data set to "A1" reads back "A1", a clone carries both, and an instance built on IntPtr.Zero yields null from MakeClone and zero from CreateNonOwnedSharedPtr. The second is a stress loop in an optimized build, where temporaries are read, written, cloned and copied while another thread keeps calling GC.Collect. A debug build usually extends lifetimes to the end of the method, so it would probably hide the fault.

@@ -4,7 +4,9 @@
  * creates the native object and then runs optional DefaultObject and DefaultTextData hooks found
  * by reflection, or adopts a handle passed to it. The finalizer destroys whichever handle the
  * instance holds. Clones and handle copies are made natively, so a clone never shares its owner's
- * handle.
+ * handle. The handle is a bare IntPtr, which does not keep its owner reachable, so every member
+ * that passes _sharedPtr to the native library calls GC.KeepAlive(this) once it is done with the
+ * native call; otherwise the finalizer could destroy the handle while the call is still running.
  */
 using System;
 using Fensarex.StrakonInterfaces.Core;
@@ -60,7 +62,11 @@
         {
             if (_sharedPtr == IntPtr.Zero)
                 return null;
-            return new TextData(DrawingData_makeCloneTextData(_sharedPtr));
+            IntPtr clonePtr = DrawingData_makeCloneTextData(_sharedPtr);
+            // The clone does not refer back to this instance, so nothing else keeps the source
+            // handle valid while it is being cloned.
+            GC.KeepAlive(this);
+            return new TextData(clonePtr);
         }
         /// <summary>
         /// Throws so that no field copy can leave two instances finalizing the same handle.
@@ -110,9 +116,12 @@
         /// </summary>
         public IntPtr CreateNonOwnedSharedPtr()
         {
-            if (_sharedPtr != IntPtr.Zero)
-                return DrawingData_makeCopyTextData(_sharedPtr);
-            else return IntPtr.Zero;
+            if (_sharedPtr == IntPtr.Zero)
+                return IntPtr.Zero;
+            IntPtr copyPtr = DrawingData_makeCopyTextData(_sharedPtr);
+            // The source handle must outlive the native copy.
+            GC.KeepAlive(this);
+            return copyPtr;
         }
         /// <summary>
         /// Zero counts as empty with no native call.
@@ -130,6 +139,9 @@
         }
         /// <summary>
         /// Zeroing the field after the destroy means a later run skips the native call.
+        /// The runtime may start this as soon as the instance is no longer used, even while one of
+        /// its own members is still executing. Members therefore hold the instance with
+        /// GC.KeepAlive until their native call has returned.
         /// </summary>
         ~TextData() {
             lock (this) {
@@ -143,8 +155,18 @@
         /// Passed straight through as a 32-bit value, with no range check here.
         /// </summary>
         public Int32 Type { 
-            get { return DrawingData_getTypeTextData(_sharedPtr);}
-            set { DrawingData_setTypeTextData(_sharedPtr, value);}
+            get {
+                Int32 type = DrawingData_getTypeTextData(_sharedPtr);
+                // Reading _sharedPtr is the last use of this instance; without this call it could
+                // be finalized before the native getter returns.
+                GC.KeepAlive(this);
+                return type;
+            }
+            set {
+                DrawingData_setTypeTextData(_sharedPtr, value);
+                // Same as in the getter: the handle must stay valid until the write is done.
+                GC.KeepAlive(this);
+            }
         }
         /// <summary>
         /// The getter converts a native-filled buffer to a string; the setter fills a temporary
@@ -154,12 +176,19 @@
             get {
                 ArrayFromC temp = new ArrayFromC(0);
                 DrawingData_getDataTextData(ref temp, _sharedPtr);
-                return ArrayFromCSpecialization.DataAsString(temp, (() => Data));
+                string text = ArrayFromCSpecialization.DataAsString(temp, (() => Data));
+                // Held until the string exists, so that neither the native call nor the
+                // conversion of the buffer can overlap with the finalizer.
+                GC.KeepAlive(this);
+                return text;
             }
             set {
                 ArrayFromC temp = new ArrayFromC(0);
                 ArrayFromCSpecialization.ReadFrom(ref temp, value);
                 DrawingData_setDataTextData(_sharedPtr, temp);
+                // The temporary buffer does not refer to this instance, so the instance has to be
+                // held explicitly until the native setter has returned.
+                GC.KeepAlive(this);
                 temp.Dispose();
             }
         }
